SwapBytes only exchanges the two bytes inside each 16-bit word, so a 4-byte or 8-byte integer never comes out in fully reversed byte order. Code that converts such values between big-endian and little-endian needs exactly that. Let a node optionally reverse all bytes of a 4-byte or 8-byte value. Nodes that do not ask for this must keep compiling as they do today.

Compile picks a pair of masks by the byte size of the input. For size 8 it passes 18374966859414961920 and 71777214294589695 to SwapTheBytes, which are 0xFF00FF00FF00FF00 and 0x00FF00FF00FF00FF. These masks select alternate bytes, so each byte only trades places with its neighbour in the same 16-bit word. For a 64-bit input of 0x0102030405060708 the node yields 0x0201040306050807. That is a legitimate operation, but it is not an endianness conversion, which would yield 0x0807060504030201.

I want to keep the word-wise swap as the default, because existing diagrams rely on it. A boolean property, ReverseWholeValue, does that: it starts as false, and the constructor keeps its signature. Whatever builds the node has to set the property before Compile runs. No such code is part of this work, so that wiring probably has to follow separately. Changing the masks would not be enough, because a single pair of 8-bit shifts cannot carry a byte further than one position.

For the reversal I prefer a small loop over a second set of wide masks and shifts. Compile has already loaded the input once, so ReverseTheBytes masks that copy down to its lowest byte. For every further byte it shifts the result left by 8, loads the input again, shifts that copy right by 8 * index, masks it with 255 and ORs it in. With a 32-bit input of 0x12345678 the intermediate results are 0x78, 0x7856, 0x785634 and finally 0x78563412. The same loop serves size 8 with seven further loads instead of three. That emits more IL than the word-wise path, but it needs no temporary local and uses only the kinds of generator calls this node already makes.

The mask has to match the operand width, since IL does not allow And between a 32-bit and a 64-bit integer. I therefore box 255 as UInt64 for size 8 and as UInt32 otherwise. Signed inputs are safe because the right shift is Shr_Un and each shifted copy is masked to one byte, so no sign bits leak into the result. For example, an Int32 with the bit pattern 0x80000001 becomes 0x01000080. The new branch is taken only for sizes 4 and 8. For two bytes, swapping the single word already is a full reversal, and one byte has nothing to reorder, so those sizes can stay on their existing path even when the option is on. An unexpected size also still goes through the existing chain.

Tests should compile the node with the option off and on for 32-bit and 64-bit inputs, using values whose bytes all differ, such as the two above. They should include a negative signed value, and check that 16-bit and 8-bit results are the same under both settings. A default-constructed node should still give 0x0201040306050807 for the 64-bit example, which pins down the compatibility promise.

@@ -25,6 +25,40 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether all bytes of a 4-byte or 8-byte value are reversed. When false, which is the
+        /// default, only the two bytes inside each 16-bit word are swapped.
+        /// </summary>
+        public bool ReverseWholeValue { get; set; }
+
+        /// <summary>
+        /// Emits the operations that reverse the order of all bytes of the input value
+        /// </summary>
+        /// <param name="generator">IL generator</param>
+        /// <param name="inputTerminal">terminal to load the value from</param>
+        /// <param name="size">size of the value in bytes, either 4 or 8</param>
+        private static void ReverseTheBytes(ILGeneratorWrapper generator, Terminal inputTerminal, Int32 size)
+        {
+            // The mask must be as wide as the value it is combined with.
+            Object byteMask = (size == 8) ? (Object)(UInt64)255 : (UInt32)255;
+
+            // The input value must already be on the stack. Its lowest byte starts the result.
+            generator.LoadConstantOnTheStack(byteMask);
+            generator.Emit(OpCodes.And);
+            for (Int32 index = 1; index < size; ++index)
+            {
+                // Move the result up by one byte and append the next higher byte of the input.
+                generator.LoadConstantOnTheStack((Int32)8);
+                generator.Emit(OpCodes.Shl);
+                inputTerminal.LoadOnStack(generator);
+                generator.LoadConstantOnTheStack((Int32)(8 * index));
+                generator.Emit(OpCodes.Shr_Un);
+                generator.LoadConstantOnTheStack(byteMask);
+                generator.Emit(OpCodes.And);
+                generator.Emit(OpCodes.Or);
+            }
+        }
 
         /// <summary>
         /// Loads the value from local variable, emits the high bytes and low bytes mask and the OR operation for
@@ -84,7 +118,11 @@
                 // The byte size selects the masks, so signed and unsigned types of the same size
                 // share one path.
                 Int32 size = NumericDataTypeHelper.SizeOfNumericType(inputTerminal.TerminalType);
-                if (size == 8)
+                if (ReverseWholeValue && (size == 4 || size == 8))
+                {
+                    ReverseTheBytes(generator, inputTerminal, size);
+                }
+                else if (size == 8)
                 {
                     SwapTheBytes(generator, inputTerminal, (UInt64)18374966859414961920, (UInt64)71777214294589695, BuiltinDataType.UInt64);
                 }
